On the car selection screen, the player's car and the opponent's car can only be cycled forward. Each click goes to the next of the four cars. Anyone who overshoots the car they wanted has to click through the whole cycle again to get back to it. That is awkward with four cars and gets worse if more are added. I want a way to step back one car for the player and for the opponent. The saved Player and Enemy choices must always match the car on screen, and the forward buttons must keep behaving exactly as they do now.

Today the car pickers are two button handlers, PlayerCars and EnemyCars. Each is a four-case switch on a counter, carno or Ecarno. Every case activates one of the four car objects, deactivates the other three, writes the chosen number under the Player or Enemy key, and moves the counter to the following car. Case 4 wraps the counter back to 1. The field comment already says the counter holds the car the next click will show, not the one on screen. A value outside 1 to 4 matches no case, so nothing happens.

The only way through the cars is forward. Play resets both pickers so car 1 is shown, with carno and Ecarno at 2. Reaching car 4 therefore takes three clicks. Going from car 3 back to car 2 also takes three clicks, because you have to pass 4 and 1 first. Nothing in the handlers lets a second button move the other way. Each case hard-codes both the car it shows and the counter value it leaves behind.

I want a previous-car handler for each side that a back button can call. The simplest version keeps the switches and makes the back handler rewind the counter, then call the forward handler. That works, but it leaves the show-this-car logic spread over eight nearly identical case bodies. It also makes "back" depend on the forward handler's side effects.

I prefer to pull the body of a case into one private method per side, ShowPlayerCar and ShowEnemyCar. Each takes the car number to show. It activates only that car among the first four entries, writes the number under the key, and sets the counter to the car after it. Forward and back then differ only in which number they pass.

The forward handlers keep their contract. They still do nothing when the counter is outside 1 to 4, and they pass the counter straight to the helper. In the player helper the next-car value is car % 4 + 1. That gives 2, 3, 4 and 1 for cars 1, 2, 3 and 4, the same values the old cases assigned to carno. The enemy helper follows the same formula. So forward clicks produce the same objects, the same Player and Enemy values and the same counters as before.

For the backward step I have to work from the counter, because no field records the car being shown. The shown car is one behind the counter, and the car I want is one behind that, so two behind the counter with wrap-around. (carno + 1) % 4 + 1 gives exactly that. A counter of 2 gives 4. A counter of 3 gives 1. A counter of 4 gives 2. A counter of 1 gives 3. The back handler passes that number to the helper, which leaves the counter one past the new car. A forward click straight after a back click therefore returns to the car shown before, and the two buttons undo each other.

Take a concrete run. Right after Play, car 1 is shown, Player is 1 and carno is 2. Today the only move is forward: car 2 shows, Player becomes 2 and carno becomes 3. With the new code the forward button still does exactly that. The back button computes (2 + 1) % 4 + 1, which is 4. Car 4 shows, Player becomes 4 and carno becomes 1. A second back click computes (1 + 1) % 4 + 1, which is 3. Car 3 shows and carno becomes 4. Pressing forward there shows car 4 and sets carno to 1, the same state as after the first back click. The opponent side behaves the same way through Ecarno and the Enemy key.

Bad counter values get the same guard on both handlers. If carno were somehow 0 or 5, the old switch would ignore the click, and the new forward handler ignores it too. The back handler checks the same range before computing anything. Without that check, a counter of 5 would produce (5 + 1) % 4 + 1 = 3 and quietly show a car. Keeping the guard means neither direction can invent a state the forward button would refuse.

The helpers loop over indices 0 to 3 rather than the array length. The old cases only ever touched Pcars[0] to Pcars[3] and Ecars[0] to Ecars[3], and the arithmetic assumes a four-car cycle. With exactly four cars in each array, as the scene setup builds them, the loop touches the same objects the cases did. Looping over Length while wrapping at 4 would disagree if an array ever grew.

Play stays as it is. It already resets both keys to 1 and both counters to 2 and shows car 1 explicitly, and its comment about both pickers moving to car 2 next stays true. Routing it through the helpers would only move code around without adding anything the task needs. Start likewise keeps setting both counters to 2.

Some comments need to follow the code. The counter's field comment says it holds the car "the next click" will show. With two buttons that becomes ambiguous, so it should say the next forward click, and that a back click shows the car before the one on screen. The file header lists PlayerCars and EnemyCars as what writes Player and Enemy, so it should name the backward handlers too. The forward handler's own comment, about cycling 1 to 4 and ignoring an out-of-range carno, remains accurate.

The new handlers are public so buttons can reach them. Their names are what the scene wiring has to call, but nothing existing calls them, so every current caller keeps compiling. The scene setup that builds the car selection panel still has to add two back buttons bound to them. The forward buttons, CSNext, CSB and the keys read later in the race scene are untouched.

A test should pin down that after Play the back button shows Pcars[3], writes 4 under Player and leaves carno at 1. It should check that a forward click right after a back click restores car 1 and Player 1. It should check that four back clicks in a row visit cars 4, 3, 2 and 1 and land on the starting state. It should check that forward clicks still visit 2, 3, 4 and 1 exactly as before. The same checks apply to Ecars, Enemy and Ecarno. A last case should set the counter to 0 and confirm that neither direction changes the shown car or the saved key.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene and hands the player's choices to the race scene through PlayerPrefs. A
  * timed loading screen gives way to the main panel, Play opens car selection where PlayerCars and
- * EnemyCars write Player and Enemy, and CSNext opens level selection. A level button calls Levels,
+ * EnemyCars step forward and PreviousPlayerCar and PreviousEnemyCar step back, writing Player and
+ * Enemy, and CSNext opens level selection. A level button calls Levels,
  * whose Loadlevels stores Level and loads build index 1. Start hides the lock of each completed
  * level, and Update shows XPs and mirrors the Sound key every frame. Banners "LN", "CS" and "FL"
  * are swapped as panels change.
@@ -41,7 +42,8 @@
     public static bool Sound;
     public bool temp;
     /// <summary>
-    /// Holds the car the next click will show, not the one shown now; Ecarno does the same for the
+    /// Holds the car the next forward click will show, not the one shown now, so the car shown is
+    /// the one before it and a back click shows the one before that; Ecarno does the same for the
     /// opponent.
     /// </summary>
     public int carno;
@@ -188,42 +190,22 @@
     /// </summary>
     public void PlayerCars()
     {
-        switch (carno)
-        {
-            case 1:
-                Pcars[0].SetActive(true);
-                Pcars[1].SetActive(false);
-                Pcars[2].SetActive(false);
-                Pcars[3].SetActive(false);
-                PlayerPrefs.SetInt("Player", 1);
-                carno=2;
-                break;
-
-            case 2:
-                Pcars[0].SetActive(false);
-                Pcars[1].SetActive(true);
-                Pcars[2].SetActive(false);
-                Pcars[3].SetActive(false);
-                PlayerPrefs.SetInt("Player", 2);
-                carno=3;
-                break;
-            case 3:
-                Pcars[0].SetActive(false);
-                Pcars[1].SetActive(false);
-                Pcars[2].SetActive(true);
-                Pcars[3].SetActive(false);
-                PlayerPrefs.SetInt("Player", 3);
-                carno=4;
-                break;
-
-            case 4:
-                Pcars[0].SetActive(false);
-                Pcars[1].SetActive(false);
-                Pcars[2].SetActive(false);
-                Pcars[3].SetActive(true);
-                PlayerPrefs.SetInt("Player", 4);
-                carno=1;
-                break;
+        if (carno >= 1 && carno <= 4)
+        {
+            ShowPlayerCar(carno);
+        }
+    }
+    /// <summary>
+    /// Steps back one car, so after Play clicks show cars 4, 3, 2 and 1 in turn, and leaves carno
+    /// on the car after the one shown, so a forward click undoes it. A carno outside 1 to 4 leaves
+    /// everything unchanged.
+    /// </summary>
+    public void PreviousPlayerCar()
+    {
+        if (carno >= 1 && carno <= 4)
+        {
+            // carno is one past the car shown, so the car before the shown one is two behind it.
+            ShowPlayerCar((carno + 1) % 4 + 1);
         }
     }
     /// <summary>
@@ -231,42 +213,19 @@
     /// </summary>
     public void EnemyCars()
     {
-        switch (Ecarno)
-        {
-            case 1:
-                Ecars[0].SetActive(true);
-                Ecars[1].SetActive(false);
-                Ecars[2].SetActive(false);
-                Ecars[3].SetActive(false);
-                PlayerPrefs.SetInt("Enemy", 1);
-                Ecarno = 2;
-                break;
-
-            case 2:
-                Ecarno = 3;
-                Ecars[0].SetActive(false);
-                Ecars[1].SetActive(true);
-                Ecars[2].SetActive(false);
-                Ecars[3].SetActive(false);
-                PlayerPrefs.SetInt("Enemy", 2);
-                break;
-
-            case 3:
-                Ecarno = 4;
-                Ecars[0].SetActive(false);
-                Ecars[1].SetActive(false);
-                Ecars[2].SetActive(true);
-                Ecars[3].SetActive(false);
-                PlayerPrefs.SetInt("Enemy", 3);
-                break;
-            case 4:
-                Ecarno = 1;
-                Ecars[0].SetActive(false);
-                Ecars[1].SetActive(false);
-                Ecars[2].SetActive(false);
-                Ecars[3].SetActive(true);
-                PlayerPrefs.SetInt("Enemy", 4);
-                break;
+        if (Ecarno >= 1 && Ecarno <= 4)
+        {
+            ShowEnemyCar(Ecarno);
+        }
+    }
+    /// <summary>
+    /// Same backward step for the opponent, kept in Ecarno and the Enemy key.
+    /// </summary>
+    public void PreviousEnemyCar()
+    {
+        if (Ecarno >= 1 && Ecarno <= 4)
+        {
+            ShowEnemyCar((Ecarno + 1) % 4 + 1);
         }
     }
     /// <summary>
@@ -402,4 +361,30 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Shows player car number car (1 to 4) among the four player cars, saves it under Player and
+    /// points carno at the car after it.
+    /// </summary>
+    void ShowPlayerCar(int car)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Pcars[i].SetActive(i == car - 1);
+        }
+        PlayerPrefs.SetInt("Player", car);
+        carno = car % 4 + 1;
+    }
+    /// <summary>
+    /// Same for the opponent, kept in Ecarno and the Enemy key.
+    /// </summary>
+    void ShowEnemyCar(int car)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Ecars[i].SetActive(i == car - 1);
+        }
+        PlayerPrefs.SetInt("Enemy", car);
+        Ecarno = car % 4 + 1;
+    }
 }
